View Capture says it saves .jpg, .png or .bmp files, but it writes every image the same way whatever the file is named. A path ending in .jpg can end up holding PNG data, which some viewers and tools then reject or misread. The saved file's encoding should follow its extension, for upper- or lower-case names, and other extensions should keep working as they do now.

When Run is true and the view is found, SolveInstance renders the viewport with DisplayPipeline.DrawToBitmap and calls bitmap.Save(path) with only the path. That overload does not look at the extension. It uses the bitmap's own RawFormat. A bitmap built in memory, which the one from DrawToBitmap probably is, has no real source format, so GDI+ falls back to its PNG encoder. The Path input promises .jpg, .png or .bmp, but only .png gets the encoding its name suggests. A "C:\shots\front.jpg" comes out as PNG bytes behind a .jpg name, and a .bmp is not a real bitmap either.

I will add a small private static helper that maps the extension to an ImageFormat and pass that format to the two-argument Save. The helper takes the extension from Path.GetExtension, lowercases it with ToLowerInvariant, and maps ".jpg" and ".jpeg" to Jpeg, ".png" to Png and ".bmp" to Bmp. Anything else returns null, and the call then drops back to the existing bitmap.Save(path). Odd extensions behave exactly as today instead of failing. I could have added a format input to the component, but that changes its parameter list and can contradict the file name. The extension is already what the user means, and the input description already speaks in extensions. The mapping needs System.Drawing.Imaging, so that using is added next to System.Drawing.

The format is looked up inside the existing try block. On older frameworks Path.GetExtension can throw ArgumentException for a path with invalid characters. Inside the try, such a path is still caught and reported as Success false, like any other save failure. The catch comment about bad paths stays accurate. The code only reaches this point when path is not null, so GetExtension never gets null. A path with no extension gives an empty string, falls through to the default case and is saved as before. Upper-case names like "FRONT.JPG" are handled by the lowercasing. Dispose still runs after the try and catch, unchanged.

Two examples. With Path "C:\shots\front.jpg", the current code writes a PNG-encoded file under that name and returns true. The new code writes a real JPEG and still returns true. With Path "C:\shots\front.tif", both versions call bitmap.Save(path) and produce the same file. Success is set the same way in both versions, so downstream wiring sees no difference. Only the bytes on disk change for .jpg, .jpeg and .bmp targets.

A test should save to .jpg, .JPEG, .png and .bmp and check the file signatures: FF D8 for JPEG, the PNG magic bytes, and "BM" for bitmaps. It should also check that an unmapped extension still saves and reports true. Checking the helper on its own for each case and for an empty extension would pin down the mapping without needing a viewport.

@@ -7,6 +7,7 @@
 using System;
 using System.IO;
 using System.Drawing;
+using System.Drawing.Imaging;
 
 using Grasshopper.Kernel;
 
@@ -74,7 +75,17 @@
                 {
                     if (bitmap != null)
                     {
-                        bitmap.Save(path);
+                        // Encode to match the file extension; unknown extensions keep the
+                        // default Bitmap.Save behaviour.
+                        ImageFormat format = FormatFromExtension(path);
+                        if (format != null)
+                        {
+                            bitmap.Save(path, format);
+                        }
+                        else
+                        {
+                            bitmap.Save(path);
+                        }
                         success = true;
                     }
                 }
@@ -91,6 +102,27 @@
             DA.SetData(0, success);
         }
 
+        /// <summary>
+        /// Picks the encoder matching the extension of the path, so a .jpg file holds JPEG data.
+        /// Returns null for any other extension, which leaves the choice to Bitmap.Save.
+        /// </summary>
+        private static ImageFormat FormatFromExtension(string path)
+        {
+            string extension = Path.GetExtension(path).ToLowerInvariant();
+            switch (extension)
+            {
+                case ".jpg":
+                case ".jpeg":
+                    return ImageFormat.Jpeg;
+                case ".png":
+                    return ImageFormat.Png;
+                case ".bmp":
+                    return ImageFormat.Bmp;
+                default:
+                    return null;
+            }
+        }
+
         protected override System.Drawing.Bitmap Icon
         {
             get
